The competition tests leave several behaviours unpinned. The save/load test checks only the first entry's shots and the second entry's gender. Nothing checks that saving an already loaded competition keeps it unchanged, including its list of ranking definitions. The only ranking case is a tie on total, so nothing shows that a higher total beats a better last series. The CSV check stops after the winner's row. The panel test shows only one ranking definition, and the print check never looks for the winner. These tests should cover those gaps, so that regressions in storage, ranking order, export and panel refresh are caught.

Today the round-trip test saves the sample, reloads it and compares the header fields and the titles of the ranking definitions. For the entries it checks only three things: the count of three, the ten shot values of the first entry, and the gender of the second entry. Names and order are never compared, and neither are the shots of "Neu Nora" or "Mitte Max". If loading reordered the entries, mixed up names or cut the five-shot entry to a different length, the test would still pass as long as the first entry and the second gender came through. I want the full name and gender sequences, plus the shot values of all three entries, pinned against what Sample writes. The single female assert stays as it is, even though the gender sequence now covers it.

One gap is more specific to this model. The round-trip test carries a comment: the reloaded list holds a "Rangliste" definition ahead of the one Sample added. The ranking test indexes `RanglistenDefs[1]` on a competition that was never reloaded, so a fresh Competition already seems to start with that default. That raises a fair question. What happens when a loaded competition is saved and loaded again? If the loader inserted the default again on every load, the list would grow to three titles after the second load. Nothing guards against that today. So I want a test that loads the sample, saves it to a second temp file, loads that file, and expects the titles to still be exactly "Rangliste" and "Männer". The same test should also check the header fields, names, genders and shots against the first load, confirm that the ranking of the twice-saved competition is still Max then Albert, and confirm that the result counts as saved.

For ranking, the only case in the file is the sample, where Albert and Max both have 5 hits. Max wins on the last series, 3 against 2. That shows that `LetztePasse` breaks ties. It does not show that `PunkteTotal` comes first. An implementation that sorted only by the last series would give the same order for that sample. I therefore want a second, unsaved competition built with the same constructor arguments and the same "Männer" definition. Its two men born in 1985 have different totals, and the one with the lower total has the better last series.

For that case I pick "Vorn Viktor" with hits 1,1,1,1,0 then 1,1,0,0,0, which is 4 then 2, 6 in total. "Hinten Hugo" gets 1,0,0,0,0 then 1,1,1,1,0, which is 1 then 4, 5 in total. If the ordering followed the last series alone, Hugo would come first with 4 against 2. With the total first, Viktor comes first with 6 against 5. A female entry with five hits in her single series is added as well. The list filtered on mE and mS must leave her out, and the first definition must still rank all three, as the existing test already expects for the sample.

I keep `new RankingDef(...)` in a local variable and call `comp.RankingList(def)` on it, instead of relying on index 1. Index 1 works for the sample but says nothing new here. The reference makes clear which definition is ranked. The men are born in 1985 on purpose: the existing CSV line shows that a man from 1985 gets the category "E'85", so I can write exact export lines for this competition. They are "1;Vorn Viktor;E'85;4;2;;;;;;;6" and "2;Hinten Hugo;E'85;1;4;;;;;;;5". The rank numbers differ because the totals differ, and the Total column should print 6 the same way it prints 5 for the sample.

The sample export check reads the file with `File.ReadAllLines` and compares `lines[0]` and `lines[1]`. The runner-up row is never looked at. I can't write Albert's row as one exact string, because his category depends on the age limit between Elite and Senioren. The existing test only shows that 1990 is Elite and 1970 ranks as Senior, and 1980 could fall on either side. So I split `lines[2]` on ';' instead. I expect twelve fields, which matches the header: Rang, Name, Kat, Serien, seven empty columns and Total. I expect "2" and "Alt Albert" in the first two fields. The last nine fields should be "3", "2", six empty strings and "5", which mirrors the winner's row. I also want no line of that export to mention "Neu Nora". I don't assert a total line count, because I have no evidence whether the export writes anything after the rows.

The `CompareTo` check shows only that Elite compares greater than Senior at equal results. I add the reverse direction, `senior.CompareTo(elite) < 0`. A comparison that returned a positive value both ways would make sorting unstable, and the existing assert alone would not catch that.

In the panel test, index 1 of `lbxRangliste` is selected once and only the first grid row is checked. That shows the grid gets filled. It does not show that the grid is cleared when the selection changes. A handler that appended rows, or that ignored a change after the first fill, would go unnoticed. I select index 1 first and expect two rows, then index 0 and expect three, then index 1 again and expect two. The comment above the block says selecting index 1 fills the grid with the two entries, and that still holds.

I go through 1 before 0 on purpose. The list box might already sit on index 0 after `Competition` is assigned, and then setting 0 first would not fire a change. Going 1, 0, 1 makes every assignment a real change. After the last switch I check both rows: Max in row 0 and Albert in row 1, each with 5f in cell 3. The later print step must still print the "Männer" list, because the PDF asserts look for "Männer". Ending on index 1 keeps that true.

The PDF checks currently wait for "Alt Albert" and then look for "Männer" and "Pokal". The winner of the list never appears in them. I add a check that "Mitte Max" is in the text and that "Neu Nora" is not, since the printed list is the filtered one. The `PdfText` helper already runs the extraction tool and reads its output. Calling it a few more times costs little next to the thirty-second wait for the job.

The two new tests write to their own temp names, "ks_resave.ksd", "ks_resave2.ksd" and "ks_total.csv". That matches the existing practice of one file name per test, so tests running in parallel do not share files. Neither new test needs a display or a printer, so they can run anywhere the model tests already run.

The header comment at the top of the file describes what the tests cover and what `Sample` does. With a second-save test and an unsaved competition ranked by total, it would now be incomplete, so I extend it by a sentence and keep the remark about the panel test's needs unchanged. Every existing assertion stays. The only existing code I touch is the panel block, where I pull the list box into a local so I can switch it three times. Its original checks on row 0 stay, word for word.

@@ -2,7 +2,9 @@
  * Tests the competition model, its ranking list and CSV export, and the competition panel against
  * a three-entry sample saved to a temp file. Result gives each shooter one shot per hit argument
  * and adds the result to the competition, and Sample builds the fixed competition, adds one
- * ranking definition and saves it for the tests to reload. The panel test needs a display, a
+ * ranking definition and saves it for the tests to reload. Further tests save a reloaded
+ * competition a second time and rank an unsaved competition whose totals differ, so that the
+ * last series only has to break ties. The panel test needs a display, a
  * printer that writes PDFs under ~/PDF and a text extraction program on the PATH.
  */
 using System;
@@ -62,9 +64,15 @@
             // so index 1 is the added one.
             Assert.Equal(new[] { "Rangliste", "Männer" }, loaded.RanglistenDefs.Select(r => r.Titel));
             Assert.Equal(3, loaded.Results.Count);
+            // Every entry comes back in the order it was added, with its name and gender.
+            Assert.Equal(new[] { "Alt Albert", "Neu Nora", "Mitte Max" }, loaded.Results.Select(r => r.Shooter.Name));
+            Assert.Equal(new[] { Genders.male, Genders.female, Genders.male }, loaded.Results.Select(r => r.Shooter.Gender));
             // Compared as floats because Shot.Value is a float.
             Assert.Equal(new float[] { 1, 1, 1, 0, 0, 0, 0, 1, 1, 0 }, loaded.Results[0].Shots.Select(s => s.Value));
             Assert.Equal(Genders.female, loaded.Results[1].Shooter.Gender);
+            // The five-shot entry keeps its length and the third entry keeps its own shots.
+            Assert.Equal(new float[] { 1, 1, 1, 1, 1 }, loaded.Results[1].Shots.Select(s => s.Value));
+            Assert.Equal(new float[] { 0, 0, 1, 1, 0, 1, 1, 1, 0, 0 }, loaded.Results[2].Shots.Select(s => s.Value));
             // A competition that has just been loaded is expected to count as saved.
             Assert.True(loaded.Saved);
         }
@@ -84,6 +92,8 @@
             var elite = new Result(new Shooter("Elite", Genders.male, 1990, 2026), 5, 5);
             var senior = new Result(new Shooter("Senior", Genders.male, 1970, 2026), 5, 5);
             Assert.True(elite.CompareTo(senior) > 0);
+            // and the comparison agrees the other way round: Senioren rank before Elite
+            Assert.True(senior.CompareTo(elite) < 0);
 
             string csv = Path.Combine(Path.GetTempPath(), "ks_rank.csv");
             comp.ExportRankingList(csv, comp.RanglistenDefs[1], list);
@@ -93,6 +103,14 @@
             // winner's row carries E and the two-digit birth year as Kat, 2 and 3 hits in the
             // first two series columns, six empty ones, and 5 as Total.
             Assert.Equal("1;Mitte Max;E'85;2;3;;;;;;;5", lines[1]);
+            // The runner-up follows with the mirrored series, 3 then 2 hits and the same total.
+            // Its Kat depends on the age limit, so only the other fields are compared.
+            var runnerUp = lines[2].Split(';');
+            Assert.Equal(12, runnerUp.Length);
+            Assert.Equal(new[] { "2", "Alt Albert" }, runnerUp.Take(2));
+            Assert.Equal(new[] { "3", "2", "", "", "", "", "", "", "5" }, runnerUp.Skip(3));
+            // The female entry left out of the list has no row in the export.
+            Assert.DoesNotContain(lines, l => l.Contains("Neu Nora"));
         }
 
         [Fact]
@@ -109,11 +127,20 @@
                 pnl.Competition = new Competition(file);
                 // Selecting index 1 is expected to fill the grid with the two ranked entries, with
                 // the hit total in cell 3 as a float.
-                TestUtil.Find<ListBox>(pnl, "lbxRangliste").SelectedIndex = 1;
+                var lbx = TestUtil.Find<ListBox>(pnl, "lbxRangliste");
+                lbx.SelectedIndex = 1;
                 var grid = TestUtil.Find<DataGridView>(pnl, "dgvRangliste");
+                Assert.Equal(2, grid.Rows.Count);
+                // Switching to the first definition shows all three entries, and switching back
+                // shows the two men again, so the grid is refilled rather than appended to.
+                lbx.SelectedIndex = 0;
+                Assert.Equal(3, grid.Rows.Count);
+                lbx.SelectedIndex = 1;
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal("Mitte Max", grid.Rows[0].Cells[1].Value);
                 Assert.Equal(5f, grid.Rows[0].Cells[3].Value);
+                Assert.Equal("Alt Albert", grid.Rows[1].Cells[1].Value);
+                Assert.Equal(5f, grid.Rows[1].Cells[3].Value);
 
                 // cups-pdf, as the README sets it up, writes each job to ~/PDF
                 string pdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
@@ -129,6 +156,9 @@
                 TestUtil.WaitFor(() => PdfText(pdf).Contains("Alt Albert"), 10000);
                 Assert.Contains("Männer", PdfText(pdf));
                 Assert.Contains("Pokal", PdfText(pdf));
+                // The printed list is the filtered one: the winner is on it, the female entry not.
+                Assert.Contains("Mitte Max", PdfText(pdf));
+                Assert.DoesNotContain("Neu Nora", PdfText(pdf));
 
                 // an export that cannot be written is reported: the save dialog is given a file
                 // in /proc, and the message box that follows is noted and closed
@@ -172,6 +202,63 @@
             }
         }
 
+        [Fact]
+        public void CompetitionSurvivesASecondSave()
+        {
+            // Saving a loaded competition again must not change it, and in particular must not
+            // put another "Rangliste" definition in front on every load.
+            string file = Path.Combine(Path.GetTempPath(), "ks_resave.ksd");
+            string again = Path.Combine(Path.GetTempPath(), "ks_resave2.ksd");
+            Sample(file);
+            var first = new Competition(file);
+            first.SaveToFile(again);
+            var second = new Competition(again);
+            Assert.Equal("Pokal", second.Name);
+            Assert.Equal(first.Datum, second.Datum);
+            Assert.Equal(first.DatumEnd, second.DatumEnd);
+            Assert.Equal(first.SeriesCountM, second.SeriesCountM);
+            Assert.Equal(first.SeriesCountF, second.SeriesCountF);
+            Assert.Equal(first.Multistart, second.Multistart);
+            Assert.Equal(first.Lochdurchmesser, second.Lochdurchmesser);
+            Assert.Equal(new[] { "Rangliste", "Männer" }, second.RanglistenDefs.Select(r => r.Titel));
+            Assert.Equal(first.Results.Select(r => r.Shooter.Name), second.Results.Select(r => r.Shooter.Name));
+            Assert.Equal(first.Results.Select(r => r.Shooter.Gender), second.Results.Select(r => r.Shooter.Gender));
+            for (int i = 0; i < first.Results.Count; i++)
+                Assert.Equal(first.Results[i].Shots.Select(s => s.Value), second.Results[i].Shots.Select(s => s.Value));
+            // The twice saved competition ranks the same way as the sample.
+            Assert.Equal(new[] { "Mitte Max", "Alt Albert" }, second.RankingList(second.RanglistenDefs[1]).Select(r => r.Shooter.Name));
+            Assert.True(second.Saved);
+        }
+
+        [Fact]
+        public void RankingListPutsTheHigherTotalFirst()
+        {
+            // The last series only breaks ties: a higher total ranks first even when the other
+            // entry has the better last series, and a female entry stays out of a list that
+            // names only male categories.
+            var comp = new Competition("Pokal", new DateTime(2026, 12, 13), new DateTime(2026, 12, 14), 2, 1, 5, true, 35);
+            var def = new RankingDef("Männer", "mE,mS,", "PunkteTotal,LetztePasse,");
+            comp.RanglistenDefs.Add(def);
+            // 4 then 2 hits, 6 in total.
+            Result(comp, "Vorn Viktor", Genders.male, 1985, 1, 1, 1, 1, 0, 1, 1, 0, 0, 0);
+            // 1 then 4 hits, 5 in total but the better last series.
+            Result(comp, "Hinten Hugo", Genders.male, 1985, 1, 0, 0, 0, 0, 1, 1, 1, 1, 0);
+            Result(comp, "Neu Frieda", Genders.female, 1985, 1, 1, 1, 1, 1);
+            var list = comp.RankingList(def);
+            Assert.Equal(new[] { "Vorn Viktor", "Hinten Hugo" }, list.Select(r => r.Shooter.Name));
+            // The first definition still ranks all three entries.
+            Assert.Equal(3, comp.RankingList(comp.RanglistenDefs[0]).Count);
+
+            // With different totals the ranks differ, and both men born in 1985 are Elite.
+            string csv = Path.Combine(Path.GetTempPath(), "ks_total.csv");
+            comp.ExportRankingList(csv, def, list);
+            var lines = File.ReadAllLines(csv);
+            Assert.Equal("Rang;Name;Kat;Serien;;;;;;;;Total", lines[0]);
+            Assert.Equal("1;Vorn Viktor;E'85;4;2;;;;;;;6", lines[1]);
+            Assert.Equal("2;Hinten Hugo;E'85;1;4;;;;;;;5", lines[2]);
+            Assert.DoesNotContain(lines, l => l.Contains("Neu Frieda"));
+        }
+
         static string PdfText(string pdf)
         {
             // With "-" as output the tool prints the text to stdout. That output is read to the
